The lock type dialog always opens with nothing selected, even when the fee is already locked as 费率 or 金额. The user cannot see which type is in force, and may switch it without noticing.

Callers should be able to tell the dialog the current lock type, through the constructor or through a property named CurrentLockType. The dialog should then open with that type selected, show it as text, and say so when the selection would change it. Cancelling must still report no type. Callers that supply nothing, or an unknown value, should see the dialog as it is today.

The dialog asks one question, 费率 or 金额, and hands the answer back through lockTypeStr. On OK it tests whether both radio buttons are unchecked, prompts with 请选择锁定类型！ if so, and otherwise stores the text for whichever button is checked. All information flows out of the dialog. Nothing in the OK handler or in the radio button setup involves a type that is already in force.

That is a gap for a dialog that sets a lock, because the same question is likely to be asked again for a fee that is already locked. The user then faces two unchecked buttons and has to remember the earlier answer. Picking the other one by mistake looks exactly like confirming the existing one, and the difference is only discovered later in the figures.

The tempting shortcut is to let callers assign lockTypeStr before showing the form and to read the initial selection from it. I reject that. The comment on its backing member says it starts empty so that a caller can tell that no type was confirmed. If the incoming type lived there, a cancelled dialog would return 费率 and look like a confirmation. Input and result need separate homes, so I add CurrentLockType for the input and leave lockTypeStr as purely the answer.

I also consider whether the form could find the current type by itself from the Document it is given. The model has a boolean named LockAqwmsgf, but a boolean cannot say which of two types applies, and I do not know from here where the type text is stored. Guessing at that would tie the dialog to a storage detail. The caller probably has the value at hand when it decides to open the dialog, so passing it in is the honest contract.

The setter accepts only the two texts the dialog itself can return. Anything else, including null, becomes an empty string, which means no known current type. I prefer that to throwing: a saved value that is missing or unfamiliar should not stop the user from choosing a lock type, and falling back to the plain dialog is harmless. The comparison is exact, so a value with stray spaces also counts as unknown.

For callers that want one line, I add a constructor taking the document and the current type. It chains to the one that takes only the document, then sets the property. Chaining matters for order, because the setter touches the radio buttons and the label, so those controls have to exist first. The existing constructors keep their signatures, and a caller using them can still supply a current type by setting CurrentLockType.

Preselecting is only half of the need. Once the user clicks the other button, the original type is no longer visible from the buttons alone. So a label carries it: 当前锁定类型：费率 while the selection matches, and 当前锁定类型：费率，将改为：金额 once it differs. The user sees the change spelled out before pressing OK, which is cheaper than a second confirmation box and does not interrupt somebody who means it.

The label follows the buttons through CheckedChanged, hooked on both of them with one shared handler. Switching the selection changes two buttons, so the handler runs twice, and each run rebuilds the text from the buttons' present state. Between the two events the selection may briefly read as empty, for instance while the setter moves from 费率 to 金额. The tip therefore adds the second half only when something is selected and it differs from the current type.

Both the label and the OK handler need to know which type is checked. I put that in SelectedLockType, which returns an empty string when neither button is checked. The OK handler then reads it once, prompts when it is empty, and otherwise assigns it. The prompt text and the early return stay as they are. The two type texts become constants, since the setter, the selection and the returned value must agree character for character.

Take a fee already locked as 费率. Under the present lines the form opens with both Checked values false; pressing OK straight away gives the prompt, and clicking 金额 then OK sets lockTypeStr to 金额 with no hint that anything was replaced. With the new constructor given 费率, rdbFL is checked on opening and the label reads 当前锁定类型：费率. Clicking 金额 makes it read 当前锁定类型：费率，将改为：金额, and OK still returns 金额.

Pressing OK at once in that example now returns 费率 instead of prompting. That follows from asking for a preselection: the user sees the current type and confirms it. The caller receives a type equal to the one it passed in and can treat that as no change. If the same dialog is cancelled, only CurrentLockType holds 费率, and lockTypeStr is still empty, because the OK handler is the only place in this path that fills it.

Now take an unknown value such as an empty string or null. The setter stores an empty string, both comparisons in ShowCurrentLockType are false so neither button is checked, and the label stays hidden. OK then shows 请选择锁定类型！ and returns early. That is the same thing a caller of the older constructors gets, so the fallback and the untouched path are one and the same.

On layout, the form's client width is 312 and its scaling font is 12 units high. The longest tip has sixteen full-width characters, roughly 192 pixels at that size, so starting at 24 it ends near 216 and fits. The label sits at a vertical position of 10 and needs about 12 pixels. I still want to look at it on a real screen to make sure it clears the panel with the radio buttons, but the form does not have to grow, so the plain dialog keeps its size.

A test can pin this without showing the form. Building it with 费率 should leave lockTypeStr empty and CurrentLockType equal to 费率; building it with null or an unrelated text should leave CurrentLockType empty. With access to the controls, it should also check that exactly one button is checked for each known type, that switching the selection changes the tip, and that switching back removes the second half. The cancelled case deserves its own assertion, since that is the promise easiest to break later.

@@ -24,6 +24,31 @@
             get { return m_doc; }
         }
         /// <summary>
+        /// 锁定类型：费率
+        /// </summary>
+        private const string LockTypeFL = "费率";
+        /// <summary>
+        /// 锁定类型：金额
+        /// </summary>
+        private const string LockTypeJE = "金额";
+
+        private string _currentLockType = "";
+        /// <summary>
+        /// The lock type in force before the dialog opens, "费率" or "金额". Any other value counts
+        /// as unknown and is kept as "". It only sets the initial selection and the tip; it is never
+        /// copied to lockTypeStr, so a cancelled dialog still reports no type.
+        /// </summary>
+        public string CurrentLockType
+        {
+            get { return _currentLockType; }
+            set
+            {
+                bool known = value == LockTypeFL || value == LockTypeJE;
+                _currentLockType = known ? value : "";
+                ShowCurrentLockType();
+            }
+        }
+        /// <summary>
         /// Starts empty, so a caller can tell that no type was confirmed.
         /// </summary>
         private string _lockTypeStr { get; set; } = "";
@@ -45,6 +70,68 @@
         }
 
 
+        /// <summary>
+        /// Opens the dialog with the lock type in force already selected.
+        /// </summary>
+        /// <param name="doc">计算程序</param>
+        /// <param name="currentLockType">当前锁定类型，见 CurrentLockType</param>
+        public LockAqwmsgf(Document doc, string currentLockType)
+            : this(doc)
+        {
+            CurrentLockType = currentLockType;
+        }
+
+        /// <summary>
+        /// The type of the checked radio button, or "" when neither is checked.
+        /// </summary>
+        private string SelectedLockType()
+        {
+            if (rdbFL.Checked)
+            {
+                return LockTypeFL;
+            }
+            if (rdbJE.Checked)
+            {
+                return LockTypeJE;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the radio button of the current type, or neither when it is unknown.
+        /// </summary>
+        private void ShowCurrentLockType()
+        {
+            rdbFL.Checked = _currentLockType == LockTypeFL;
+            rdbJE.Checked = _currentLockType == LockTypeJE;
+            UpdateLockTypeTip();
+        }
+
+        /// <summary>
+        /// Shows the current type, and the new one when the selection would change it.
+        /// </summary>
+        private void UpdateLockTypeTip()
+        {
+            string tip = "";
+            if (_currentLockType != "")
+            {
+                tip = "当前锁定类型：" + _currentLockType;
+                // The selection can be empty for a moment while one button replaces the other.
+                string selected = SelectedLockType();
+                if (selected != "" && selected != _currentLockType)
+                {
+                    tip += "，将改为：" + selected;
+                }
+            }
+            lblCurrentType.Text = tip;
+            lblCurrentType.Visible = tip != "";
+        }
+
+        private void rdbLockType_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLockTypeTip();
+        }
+
         public void Init()
         {
         }
@@ -53,21 +140,14 @@
         {
             // With neither button checked, OK shows a prompt and the dialog stays open until a
             // type is chosen.
-            if (rdbFL.Checked == false & rdbJE.Checked == false)
+            string selected = SelectedLockType();
+            if (selected == "")
             {
                 MessageBox.Show("请选择锁定类型！");
                 return;
             }
             
-            // Only two radio buttons exist, so an unchecked rdbFL here means rdbJE is checked.
-            if (rdbFL.Checked)
-            {
-                lockTypeStr = "费率";
-            }
-            else
-            {
-                lockTypeStr = "金额";
-            }
+            lockTypeStr = selected;
             this.Close();
         }
 
@@ -98,6 +178,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.rdbFL = new System.Windows.Forms.RadioButton();
             this.rdbJE = new System.Windows.Forms.RadioButton();
+            this.lblCurrentType = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -140,6 +221,7 @@
             this.rdbFL.TabStop = true;
             this.rdbFL.Text = "费率";
             this.rdbFL.UseVisualStyleBackColor = true;
+            this.rdbFL.CheckedChanged += new System.EventHandler(this.rdbLockType_CheckedChanged);
             // 
             // rdbJE
             // 
@@ -151,12 +233,23 @@
             this.rdbJE.TabStop = true;
             this.rdbJE.Text = "金额";
             this.rdbJE.UseVisualStyleBackColor = true;
+            this.rdbJE.CheckedChanged += new System.EventHandler(this.rdbLockType_CheckedChanged);
+            // 
+            // lblCurrentType
+            // 
+            this.lblCurrentType.AutoSize = true;
+            this.lblCurrentType.Location = new System.Drawing.Point(24, 10);
+            this.lblCurrentType.Name = "lblCurrentType";
+            this.lblCurrentType.Size = new System.Drawing.Size(0, 12);
+            this.lblCurrentType.TabIndex = 8;
+            this.lblCurrentType.Visible = false;
             // 
             // LockAqwmsgf
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(312, 112);
+            this.Controls.Add(this.lblCurrentType);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -178,5 +271,6 @@
         private Panel panel1;
         private RadioButton rdbJE;
         private RadioButton rdbFL;
+        private Label lblCurrentType;
     }
 }
